In the TERMINALES schema, the columns introduced by version 1.59 are spelled out one full declaration at a time. Most of them repeat the same type, version tag and default, and the summer-time and winter-time settings are the same four fields written twice. One slip in a copied block would give a terminal table a wrong length, default or version without anyone noticing. Please make that section short enough to review at a glance, with each shared rule stated once. The resulting schema must stay exactly the same: names, order, types, lengths, versions and defaults.

The 1.59 section of this table declares each column with a complete object initializer. For the seventeen columns I care about, every block repeats the version tag MODIFICACION_1_59, a data type that is either Char or Integer, a length and a default. The only information that really differs from block to block is the name, sometimes the type, sometimes the length, and sometimes the default. Everything else is boilerplate that a reader has to check by eye.

That matters more here than in ordinary code, because the version tag is not decoration. The class summary says the versioned upgrade uses it to tell which columns an existing database still lacks. If somebody copies a block and leaves out the tag, or carries over one from another section, it still compiles and the declaration looks normal. The damage would probably show up only when an older database is upgraded.

The clearest repetition is the clock-change group. AFDMonth, AFDWeek, AFDDay and AFDHour describe the move to summer time, and ABDMonth, ABDWeek, ABDDay and ABDHour describe the move to winter time. The two sets agree field by field: length 10 for the month, 1 for the week, 9 for the day and 5 for the hour, with defaults "1", "1", "1" and "0300". Nothing in the code says that they must agree; it is simply true today because eight blocks happen to match.

The four stamp columns are a smaller case of the same thing. AttLogStamp, OpLogStamp, UserInfoStamp and AttPhotoStamp are all Char, length 20, default "0". Their indentation has already drifted between blocks, which is harmless in itself but shows how loosely these copies hold together. ApplyDST, EnablePush, IdTerminal and UpdateUsers form the integer family: all default to the numeric 0, and only IdTerminal has length 2 while the others have length 1.

I want to move the shared parts into a few private helpers and leave one call per column or group. One helper declares a Char column of 1.59 from a name, a length and a text default. A second declares an Integer column of 1.59 from a name and a length, with 0 fixed as the default. A stamp helper and a clock-change helper sit on top of the Char one. Each rule then has a single home, and the section reads as a list of names.

I consider one general helper that takes type, length, version and default for the whole class, and I decide against it. It would turn each declaration into a row of positional arguments, where the version could still be passed wrongly at every call, and that is the very mistake I want to rule out. Putting the version inside helpers whose names carry 1_59 means a call in this section cannot choose another one. It also keeps the helpers from being borrowed for a later version without somebody noticing the mismatch in the name.

Another route is a loop over an array of names, at least for the stamps. It would save a line or two, but four plain calls are easier to search and to read, and each column name stays visible as a complete literal. For the clock-change group I do accept building names from a prefix, because the pairing is the point there. The cost is that searching for ABDHour as a whole no longer finds its declaration. I offset that with a comment at each call that gives the prefix and its meaning, and with the four suffixes written out in the helper.

Keeping text and integer defaults in separate helpers is deliberate. The existing comment above Utc explains that Char columns default to "0" as text while the integer columns use the numeric 0. DefaultValue accepts both today, so it is probably typed as object, and a helper taking an arbitrary default would let the two be mixed up. With a string parameter on the Char helper and no default parameter at all on the Integer one, the distinction in that comment is enforced by the signatures, and the comment itself stays true.

Take ABDHour as an example. Under the present lines it is registered as Char, length 5, version MODIFICACION_1_59, default "0300". Under the new lines the clock-change helper receives "ABD", joins it with "Hour", and passes 5 and "0300" to the Char helper, which sets Char and the same version tag. The column that reaches AddColumn has the same five values. The AFD call goes through the identical path and yields AFDHour with the same length and default.

IdTerminal is the useful check on the integer side, since it is the one that breaks the pattern. Today it is Integer, length 2, default 0. The new call passes the name and 2, and the helper supplies Integer, the version tag and the integer literal 0. Had I made the helper assume length 1, as the other three would allow, this column would silently shrink. That is why length remains an argument instead of being folded away.

Order has to survive too, because the table may be created or listed in the order of registration. The calls keep the present sequence: Utc, the four stamps in their current order, ApplyDST, the summer group, the winter group, EnablePush, IdTerminal and UpdateUsers, with month, week, day and hour inside each group. In the EnablePush block the default is assigned before the version, whereas the helper assigns it after. That only matters if the setters depend on each other, which is unlikely for plain column properties, and the neighbouring blocks already use the other order.

I leave NumeroSerie and PushVersion as their own declarations. They sit inside the same section, but this work is about the families that share a shape, and bending a helper to fit a single column would bring back the parameters I am trying to avoid. The comment at the top of the section therefore has to say that the tag is set either directly or by a helper. The class summary needs a similar correction, because it says each method holds the columns of one version, and that no longer describes every method once the helpers exist.

The helpers are private, so nothing outside the class gains or loses a name, and the constructor's calls need no attention. I type the length parameter as int because the present code assigns whole-number literals to Length; the property is probably an int, and a build settles that at once. The clock-change comments stay in Spanish, like the ones they replace, and still say that the values are kept as strings, in the format the terminal uses.

A test should pin down the schema and not the helpers. It should build a TerminalsTable and compare the 1.59 columns, in order, against a literal list of name, type, length, version and default. The list should be written out in full and not derived from prefixes, so that it stays an independent check on the joined names. The default needs comparing by type as well as value, so that "0" on Utc and 0 on ApplyDST are not taken as equal. How a test reads the registered columns back depends on the base class and still has to be checked.

@@ -6,9 +6,10 @@
 namespace TelneBex.Database.CompanyTables
 {
     /// <summary>
-    /// Schema of TERMINALES. The constructor adds columns in version order; each method holds the
-    /// columns introduced by one schema version, so the versioned upgrade can tell which columns an
-    /// existing database still lacks.
+    /// Schema of TERMINALES. The constructor adds columns in version order; each method it calls
+    /// holds the columns introduced by one schema version, so the versioned upgrade can tell which
+    /// columns an existing database still lacks. Helpers that declare columns for a single version
+    /// carry that version in their name.
     /// </summary>
     public class TerminalsTable : BD.DbTable
     {
@@ -134,8 +135,9 @@
 
         private void AddColumns1_59()
         {
-            // Every column in this method is tagged MODIFICACION_1_59, so all of them are added
-            // together when a database is upgraded to that version.
+            // Every column in this method is tagged MODIFICACION_1_59, either directly or by one of
+            // the 1_59 helpers, so all of them are added together when a database is upgraded to
+            // that version.
             this.AddColumn(new DBColumn(){
                 Name = "NumeroSerie",
                 DataType = DbType.Char,
@@ -145,150 +147,23 @@
 
             // The stamp and Utc columns default to "0" as text because they are Char columns; the
             // integer columns below use the numeric 0 instead.
-            this.AddColumn(new DBColumn
-            {
-                Name = "Utc",
-                DataType = DbType.Char,
-                Length = 3,
-                Version = TerminalsVersions.MODIFICACION_1_59,
-                DefaultValue = "0"
-            });
-
-             this.AddColumn(new DBColumn
-             {
-                Name = "AttLogStamp",
-                 DataType = DbType.Char,
-                 Length = 20,
-                 Version = TerminalsVersions.MODIFICACION_1_59,
-                 DefaultValue = "0"
-             });
-
-            this.AddColumn(new DBColumn
-            {
-                Name = "OpLogStamp",
-                DataType = DbType.Char,
-                Length = 20,
-                Version = TerminalsVersions.MODIFICACION_1_59,
-                DefaultValue = "0"
-            });
-
-            this.AddColumn(new DBColumn
-            {
-                Name = "UserInfoStamp",
-                DataType = DbType.Char,
-                Length = 20,
-                Version = TerminalsVersions.MODIFICACION_1_59,
-                DefaultValue = "0"
-            });
-
-             this.AddColumn(new DBColumn
-             {
-                 Name = "AttPhotoStamp",
-                 DataType = DbType.Char,
-                 Length = 20,
-                 Version = TerminalsVersions.MODIFICACION_1_59,
-                 DefaultValue = "0"
-             });
+            this.AddCharColumn1_59("Utc", 3, "0");
+            this.AddStampColumn1_59("AttLogStamp");
+            this.AddStampColumn1_59("OpLogStamp");
+            this.AddStampColumn1_59("UserInfoStamp");
+            this.AddStampColumn1_59("AttPhotoStamp");
 
             // ApplyDST que contiene la aplicación del horario de verano mediante el uso del terminal
-             this.AddColumn(new DBColumn
-             {
-                 Name = "ApplyDST",
-                 DataType = DbType.Integer,
-                 Length = 1,
-                 Version = TerminalsVersions.MODIFICACION_1_59,
-                 DefaultValue = 0
-             });
-
-            // AFDMonth - es el mes de inicio del horario de verano en formato cadena según los terminales ZK
-            this.AddColumn(new DBColumn
-            {
-                Name = "AFDMonth",
-                DataType = DbType.Char,
-                Length = 10,
-                Version = TerminalsVersions.MODIFICACION_1_59,
-                DefaultValue = "1"
-            });
-
-            // AFDWeek - es la semana del mes en formato cadena según los terminales ZK
-            this.AddColumn(new DBColumn
-            {
-                Name = "AFDWeek",
-                DataType = DbType.Char,
-                Length = 1,
-                Version = TerminalsVersions.MODIFICACION_1_59,
-                DefaultValue = "1"
-            });
-
-            // AFDDay - es el día de la semana en formato cadena según los terminales ZK
-            this.AddColumn(new DBColumn
-            {
-                Name = "AFDDay",
-                DataType = DbType.Char,
-                Length = 9,
-                Version = TerminalsVersions.MODIFICACION_1_59,
-                DefaultValue = "1"
-            });
-
-            // AFDHour - es la hora de cambio al horario de verano en formato cadena según los terminales ZK
-            this.AddColumn(new DBColumn
-            {
-                Name = "AFDHour",
-                DataType = DbType.Char,
-                Length = 5,
-                Version = TerminalsVersions.MODIFICACION_1_59,
-                DefaultValue = "0300"
-            });
-
-            // ABDMonth - es el mes de inicio del horario de invierno en formato cadena según los terminales ZK
-            this.AddColumn(new DBColumn
-            {
-                Name = "ABDMonth",
-                DataType = DbType.Char,
-                Length = 10,
-                Version = TerminalsVersions.MODIFICACION_1_59,
-                DefaultValue = "1"
-            });
-
-            // ABDWeek - es la semana del mes en formato cadena según los terminales ZK
-            this.AddColumn(new DBColumn
-            {
-                Name = "ABDWeek",
-                DataType = DbType.Char,
-                Length = 1,
-                Version = TerminalsVersions.MODIFICACION_1_59,
-                DefaultValue = "1"
-            });
-
-            // ABDDay - es el día de la semana en formato cadena según los terminales ZK
-            this.AddColumn(new DBColumn
-            {
-                Name = "ABDDay",
-                DataType = DbType.Char,
-                Length = 9,
-                Version = TerminalsVersions.MODIFICACION_1_59,
-                DefaultValue = "1"
-            });
-
-            // ABDHour - es la hora de cambio al horario de invierno en formato cadena según los terminales ZK
-            this.AddColumn(new DBColumn
-            {
-                Name = "ABDHour",
-                DataType = DbType.Char,
-                Length = 5,
-                Version = TerminalsVersions.MODIFICACION_1_59,
-                DefaultValue = "0300"
-            });
+            this.AddIntegerColumn1_59("ApplyDST", 1);
+
+            // AFD - mes, semana, día y hora del cambio al horario de verano
+            this.AddClockChangeColumns1_59("AFD");
+
+            // ABD - mes, semana, día y hora del cambio al horario de invierno
+            this.AddClockChangeColumns1_59("ABD");
 
             // EnablePush - guarda si el terminal trabaja o no en modo Push
-            this.AddColumn(new DBColumn
-            {
-                Name = "EnablePush",
-                DataType = DbType.Integer,
-                Length = 1,
-                DefaultValue = 0,
-                Version = TerminalsVersions.MODIFICACION_1_59
-            });
+            this.AddIntegerColumn1_59("EnablePush", 1);
 
             // PushVersion - guarda la version del protocolo Push con el que se envían los datos del terminal al servidor   
             this.AddColumn(new DBColumn{
@@ -300,24 +175,10 @@
             });
 
             // IdTerminal - guarda el número de terminal asignado en el dispositivo
-            this.AddColumn(new DBColumn
-            {
-                Name = "IdTerminal",
-                DataType = DbType.Integer,
-                Length = 2,
-                Version = TerminalsVersions.MODIFICACION_1_59,
-                DefaultValue = 0
-            });
+            this.AddIntegerColumn1_59("IdTerminal", 2);
 
             // UpdateUsers - indica si el terminal esta sincronizado con el servidor
-            this.AddColumn(new DBColumn
-            {
-                Name = "UpdateUsers",
-                DataType = DbType.Integer,
-                Length = 1,
-                Version = TerminalsVersions.MODIFICACION_1_59,
-                DefaultValue = 0
-            });
+            this.AddIntegerColumn1_59("UpdateUsers", 1);
         }
 
         /// <summary>
@@ -400,6 +261,64 @@
             });
         }
 
+        /// <summary>
+        /// Adds a Char column introduced by version 1.59. The default is always text, to match the
+        /// column type.
+        /// </summary>
+        private void AddCharColumn1_59(string name, int length, string defaultValue)
+        {
+            this.AddColumn(new DBColumn
+            {
+                Name = name,
+                DataType = DbType.Char,
+                Length = length,
+                Version = TerminalsVersions.MODIFICACION_1_59,
+                DefaultValue = defaultValue
+            });
+        }
+
+        /// <summary>
+        /// Adds an Integer column introduced by version 1.59. All of them default to the numeric 0.
+        /// </summary>
+        private void AddIntegerColumn1_59(string name, int length)
+        {
+            this.AddColumn(new DBColumn
+            {
+                Name = name,
+                DataType = DbType.Integer,
+                Length = length,
+                Version = TerminalsVersions.MODIFICACION_1_59,
+                DefaultValue = 0
+            });
+        }
+
+        /// <summary>
+        /// Adds one of the stamp columns of version 1.59, which all share length and default.
+        /// </summary>
+        private void AddStampColumn1_59(string name)
+        {
+            this.AddCharColumn1_59(name, 20, "0");
+        }
+
+        /// <summary>
+        /// Adds the four columns that describe one clock change. Summer and winter time use the same
+        /// layout and differ only in the prefix of the column names.
+        /// </summary>
+        private void AddClockChangeColumns1_59(string prefix)
+        {
+            // Month - es el mes del cambio de horario en el formato cadena del terminal
+            this.AddCharColumn1_59(prefix + "Month", 10, "1");
+
+            // Week - es la semana del mes en el formato cadena del terminal
+            this.AddCharColumn1_59(prefix + "Week", 1, "1");
+
+            // Day - es el día de la semana en el formato cadena del terminal
+            this.AddCharColumn1_59(prefix + "Day", 9, "1");
+
+            // Hour - es la hora del cambio de horario en el formato cadena del terminal
+            this.AddCharColumn1_59(prefix + "Hour", 5, "0300");
+        }
+
         public override BD.DbGroup DatabaseGroup
         {
             get { return DbGroup.Terminals; }
